LoggableTestEnvelope always hands out the wrapped envelope's own context settings. A workflow step that needs a different setting for just its part of the run has to write it into the shared dictionary, where everyone else holding that envelope sees it too.

It should be possible to supply setting overrides when wrapping an envelope. The wrapper then shows the inner settings with those overrides applied, through both the mutable and the read-only view, and neither the overrides nor later writes reach the inner envelope. The test and its results stay shared, and wrapping without overrides behaves exactly as today.

The wrapper has no settings of its own. The public ContextSettings getter returns _testEnvelope.ContextSettings, the very dictionary the inner envelope holds, and the explicit ITestEnvelope.ContextSettings presents the same object as a read-only view. The comment on the getter even says that callers can add or change settings on it. That is right for a pure pass-through, but it means a value meant for one wrapper can only be set by changing it for every holder of the envelope.

Take an inner dictionary holding "Timeout" = "30" and a step that wants "60". With the present lines the step writes ContextSettings["Timeout"] = "60" on the wrapper, and reading the inner envelope afterwards also gives "60". Under the new lines the step passes that pair as an override when constructing the wrapper. The wrapper then returns "60" through both views while the inner envelope still returns "30". If the step later adds "Retries" = "2" through the wrapper, the inner dictionary gains no such key.

I add a second constructor and leave the existing one as it is. LoggableTestEnvelopeFactory builds the wrapper with an envelope and a logger, so that two-argument call must keep its meaning and its signature. The new constructor chains to it, which keeps the mutability check and its InvalidCastException in one place. For the overrides I take a sequence of key/value pairs, because both IDictionary and IReadOnlyDictionary provide that and a caller need not convert whichever one it has.

The other design I consider is a live overlay that consults the overrides first and falls back to the inner dictionary. It would pick up later changes to the inner settings, but it needs a full IDictionary implementation with awkward answers for removal, counting and enumeration. A copy taken at construction is much smaller and easy to explain: after that moment neither side sees the other's changes. The price is that a setting added to the inner envelope later does not appear in such a wrapper, so the constructor's summary says so plainly.

A plain copy would hide one trap, the key comparer. If the inner object is a Dictionary built with a case-insensitive comparer, copying it with the default comparer would make a lookup of "timeout" miss "Timeout", and an override spelled differently would add a second entry where it should replace the first. I therefore pass the inner Dictionary's Comparer to the copy. For any other dictionary type that expression is null and the default comparer applies, which is a limit I accept because IDictionary itself exposes no comparer.

Both views have to agree, so the choice between the wrapper's own settings and the inner ones lives only in the public getter. The explicit read-only member goes through that getter instead of reaching for _testEnvelope directly. Without overrides the new field stays null and the getter falls back to the inner dictionary on each access, so the same object comes back as today. With overrides the object is a Dictionary, which already implements the read-only interface, so no ReadOnlyDictionary wrapper is built.

A few inputs deserve thought. An empty set of overrides is valid and still gives an independent copy, which is useful when a step only wants its later writes kept private. A null set is rejected with ArgumentNullException, since someone who wants no overrides has the two-argument constructor. When the same key comes twice in the sequence, the last value wins. Wrapping a wrapper that has overrides works too, because the outer one reads its settings through the same mutable interface.

Tests should pin down that overrides appear through both views, that the inner dictionary is unchanged after construction and after a write through the wrapper, and that a case-insensitive inner Dictionary keeps matching keys. One more should assert that the two-argument constructor still returns the same dictionary instance as the inner envelope. The opening comment and the two property summaries speak of the inner dictionary alone, so they have to mention the new case as well.

@@ -3,6 +3,9 @@
  * member to the wrapped object. The mutable members read and write through to the inner envelope.
  * The read-only ITestEnvelope members are implemented explicitly and adapt the settings dictionary
  * to a read-only view. Construction requires the given envelope to also be mutable.
+ * ContextSettings is the one exception to the forwarding: if overrides are passed at construction,
+ * the wrapper keeps its own copy of the settings and leaves the inner ones untouched. Test and
+ * TestResults are shared with the inner envelope in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     {
         private readonly ITestEnvelopeMutable _testEnvelope;
 
+        // Only set if overrides were passed at construction. Otherwise it stays null and the
+        // settings of the inner envelope are used.
+        private readonly IDictionary<string, string> _ownContextSettings;
+
         public LoggableTestEnvelope(ITestEnvelope testEnvelope, IAgentLogger logger)
         {
             ArgumentNullException.ThrowIfNull(testEnvelope);
@@ -34,15 +41,39 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Wraps the envelope with context settings of its own: a copy of the inner settings taken
+        /// now, with the overrides applied on top. Later changes on one side are not seen by the other.
+        /// </summary>
+        public LoggableTestEnvelope(ITestEnvelope testEnvelope, IAgentLogger logger,
+            IEnumerable<KeyValuePair<string, string>> contextSettingOverrides)
+            : this(testEnvelope, logger)
+        {
+            ArgumentNullException.ThrowIfNull(contextSettingOverrides);
+
+            // Keep the key comparer of the inner dictionary, so that keys still match the same way.
+            var innerSettings = _testEnvelope.ContextSettings;
+            var ownSettings = new Dictionary<string, string>(innerSettings,
+                (innerSettings as Dictionary<string, string>)?.Comparer);
+
+            foreach (var setting in contextSettingOverrides)
+            {
+                ownSettings[setting.Key] = setting.Value;
+            }
+
+            _ownContextSettings = ownSettings;
+        }
+
         #region IBaseTestEnvelopeMutable Members
 
         /// <summary>
-        /// Returns the inner envelope's dictionary itself, so callers can add or change settings on
-        /// it even though the property has no setter.
+        /// Returns the inner envelope's dictionary itself, or the wrapper's own dictionary if
+        /// overrides were passed at construction. Callers can add or change settings on it even
+        /// though the property has no setter.
         /// </summary>
         public IDictionary<string, string> ContextSettings
         {
-            get => _testEnvelope.ContextSettings;
+            get => _ownContextSettings ?? _testEnvelope.ContextSettings;
         }
 
         public IBaseTest Test
@@ -62,15 +93,15 @@
         #region IBaseTestEnvelope Members
 
         /// <summary>
-        /// If the inner dictionary already implements the read-only interface, as
+        /// If the dictionary behind the mutable property already implements the read-only interface, as
         /// Dictionary&lt;string,string&gt; does, it is returned as is. Otherwise a new
         /// ReadOnlyDictionary wrapper is built on each access, and it still reflects later changes
-        /// to the inner dictionary.
+        /// to that dictionary.
         /// </summary>
-        IReadOnlyDictionary<string, string> ITestEnvelope.ContextSettings => _testEnvelope.ContextSettings as
+        IReadOnlyDictionary<string, string> ITestEnvelope.ContextSettings => ContextSettings as
                                                                                  IReadOnlyDictionary<string, string> ??
                                                                              new ReadOnlyDictionary<string, string>(
-                                                                                 _testEnvelope.ContextSettings);
+                                                                                 ContextSettings);
 
         IBaseTest ITestEnvelope.Test => _testEnvelope.Test;
 
